A skill slot keeps accepting purchases after it reaches its top level. Each extra purchase pushes the stored level past the last sprite and saves that out-of-range level. It also reports the previous level's price even though the price box is hidden. Buying a maxed skill should do nothing, and the shop should be able to ask whether the skill is maxed and what level it is at.

`buyElement` today always increments `m_Level`, calls `setLevel(m_Level)` and then `saveSkill()`. `setLevel` only acts when the level is at most `m_ArrayImages.Length-1`; above that it leaves the icon and price alone. `m_Level` has already been raised by then, so `saveSkill` still writes it into the matching save field and calls `SSaveLoad.save()`. The workshop builds every slot with four sprites and calls `buyElement()` on the selected slot without any level check. A speed slot at level 3 that is bought again therefore stores velocity 4, then 5, and so on. That value no longer maps to any sprite and would break the next `setImage` if it were ever accepted.

`getPrice` has a related problem. At the top level `setLevel` hides the PriceBox but never clears `m_Price.text`, so `int.Parse` keeps returning the level 2 price. A shop that compares coins against `getPrice()` would think a finished skill still costs that amount.

I want the slot itself to own the rule, because it is the only place that knows how many levels `m_ArrayImages` gives it. One option is to clamp inside `setLevel`, but `setLevel` is also the loading path, and its quiet ignore of out-of-range values is already documented in its comment. Instead I add a public `isMaxLevel()` check that compares `m_Level >= m_ArrayImages.Length - 1`. `buyElement` returns early when it is true. I also add `getLevel()` so the shop can read the current level without parsing text. `buyElement` changes from `void` to `bool`: it returns false when nothing happened and true after a real upgrade. The existing caller ignores the return value and still compiles, and the workshop can use it later to avoid charging for a refused purchase. `getPrice` returns 0 at the top level instead of the stale text, and I comment on why, since the hidden box still holds the old number.

Examples with four sprites. At level 2 a purchase gives level 3, shows sprite index 3, hides the price box, saves 3 and returns true, the same as today apart from the return value. At level 3 the present code saves 4 and calls save. The new code returns false, leaves `m_Level` at 3, writes nothing and does not save. `getPrice()` at level 3 currently returns the level 2 price and now returns 0. An empty sprite array makes `Length - 1` equal -1, so any level counts as maxed and purchases are refused rather than saved.

A test should pin down four things. Repeated `buyElement` calls on a four-sprite slot stop at level 3. Only the first three calls return true. The save field never exceeds 3. `getPrice` reads 0 once the top level is reached.

@@ -57,11 +57,18 @@
         }
     }
 
-    public void buyElement()
+    // Raises the skill one level and saves it. Returns false, and changes nothing, when the
+    // skill already sits at its top level.
+    public bool buyElement()
     {
+        if (isMaxLevel())
+        {
+            return false;
+        }
         m_Level++;
         setLevel(m_Level);
         saveSkill();
+        return true;
     }
 
     private void setImage()
@@ -81,7 +88,22 @@
 
     public int getPrice()
     {
+        // At the top level the price box is hidden but still holds the last price shown.
+        if (isMaxLevel())
+        {
+            return 0;
+        }
         return int.Parse(m_Price.text);
+    }
+
+    public int getLevel()
+    {
+        return m_Level;
+    }
+
+    public bool isMaxLevel()
+    {
+        return m_Level >= m_ArrayImages.Length - 1;
     }
 
     private void saveSkill()
